When the watched dimension crosses its limit, the element's preferred width or height jumps to the other size in a single frame, which looks abrupt in a running UI. Let designers set, per component, how many seconds the switch should take, so the layout grows and shrinks gradually. A switch under way should finish, or turn round if the opposite limit is crossed, and should keep running while the game is paused. Components that leave the setting alone must behave as today. Edit mode, the initial sizing at start, and elements whose starting preferred size is unset should still switch at once.

UpdateSize decides between two sizes. When the trigger dimension is above _maxValue and the preferred size is below _targetAdjustmentValue, it writes the adjustment value straight away. When the trigger is below _minValue and the preferred size is above _targetOriginalValue, it writes the starting value straight away. Either way the whole distance is covered in one assignment, so nothing can soften the switch, and the serialized fields offer no setting for it.

Using the numbers from the comment (max 200, min 100, target 400, original 300), a height of 250 at width 300 makes adjust true, and the width is 400 by the end of that call. I want an optional duration in seconds. With 0.5 seconds and a frame of 0.02 seconds, the range of 100 gives a speed of 200 units per second, so the first frame moves the width from 300 to 304 and the whole move takes about 25 frames. With the duration at zero the same input still gives 400 in one call.

Slowing down the assignment alone is not enough, because the conditions only hold outside the band between the two limits. As the element widens, its height probably falls, since that is the point of widening it. Once the height drops from 250 to 150, adjust is false and reset is false too. If each step depended on adjust being true in that frame, the width would stall at some value between 300 and 400. So the component has to remember where it is heading and that it is still on the way, and the conditions should only choose the goal.

That gives two pieces of private state, _goalValue and _isTransitioning. Adjust and reset set them, and a separate block advances the size while a transition is running. The conditions themselves keep comparing the live preferred size, not the goal. This matters for components that leave the duration at zero: if something else changes the preferred size, the component reacts to it exactly as it does now. It also gives reversal for free. At width 340 with a height of 90, reset is true because 340 is above 300, so the goal becomes 300 and the width turns back from where it is.

I considered interpolating from a stored start value with an elapsed timer. That needs more state, and a reversal halfway would either take the full duration over half the distance or need extra arithmetic. Mathf.MoveTowards with a constant speed, derived from the full range and the duration, avoids both. It also returns the goal exactly once the remaining distance fits in the step, so an exact comparison is a safe way to tell that the move is over.

For the clock I choose Time.unscaledDeltaTime. A pause menu is a likely place for this kind of layout, and with scaled time a time scale of zero would freeze the element at an in-between width. The price is that a long frame produces a large step, but MoveTowards cannot overshoot, so the worst outcome is the jump that happens today.

Some cases should stay immediate. The component also runs in edit mode, where Update does not arrive at a steady rate, so a gradual move there would stutter and could leave a half-way size in a scene; Application.isPlaying separates that case. The call in Start also applies its result at once, since animating the initial correction would show the element settling for no reason. If the rect has not been laid out by the time Start runs, the first real switch falls to Update and is gradual, which I accept.

The unset preferred size needs care. LayoutElement uses a negative value, -1 by default, to mean that it has no opinion, and Start would capture that as _targetOriginalValue. Moving from -1 towards 400 would pass through values near zero, so the element would collapse and then grow, and the way back would shrink it to nothing before its natural size returned. There is no meaningful path between unset and a number, so a negative starting value jumps. A range of zero jumps as well, because its speed would be zero and a preferred size lowered from outside would never get back to the goal.

Reading and writing the preferred size by mode is now needed in several places, so I put it behind a small private property, which also shortens the nested branches under adjust and reset. The summary says the layout is rebuilt only on frames where a preferred size actually changed, and I keep that true by comparing the value before and after the step. While a transition runs that means a rebuild on nearly every frame. That is the inherent cost of animating layout, and it falls only on components that ask for it.

The new field is serialized with a default of zero, and anything at or below zero counts as immediate, so existing scenes and prefabs load without a difference. A component disabled in the middle of a move keeps its state and carries on when enabled again. The opening comment and the example in UpdateSize both describe a plain switch, so they need rewording: a height of 150 now starts nothing, though a move already under way continues through it.

A play mode test should pin down that a zero duration reaches 400 in one update, that a positive duration gives a value strictly between 300 and 400 after a short frame and later exactly 400, and that the move continues once the height sits at 150. Further cases should cover reversal below 100, progress with a time scale of zero, and a starting value of -1 switching directly in both directions.

@@ -1,7 +1,8 @@
 /*
  * Runs in edit mode as well as play mode. Each frame it watches the rect size on the other axis
  * and switches the LayoutElement's preferred width or height between its starting value and
- * _targetAdjustmentValue. The parent layout is rebuilt whenever a switch happens. The gap between
+ * _targetAdjustmentValue. In play mode the switch is spread over _transitionDuration seconds when
+ * that is above zero. The parent layout is rebuilt whenever the size changes. The gap between
  * _minValue and _maxValue keeps the size from flipping back and forth every frame.
  */
 using UnityEngine;
@@ -18,11 +19,19 @@
         [SerializeField, FormerlySerializedAs("_minHeight")] private float _minValue;
         [SerializeField, FormerlySerializedAs("_maxHeight")] private float _maxValue;
         [SerializeField, FormerlySerializedAs("_adjustedWidth")] private float _targetAdjustmentValue;
+        [SerializeField, Tooltip("Seconds a full switch takes in play mode. Zero switches at once.")]
+        private float _transitionDuration;
 
         /// <summary>
         /// Preferred size captured in Start and restored on reset.
         /// </summary>
         private float _targetOriginalValue;
+
+        /// <summary>
+        /// Preferred size being moved to. Only meaningful while _isTransitioning is set.
+        /// </summary>
+        private float _goalValue;
+        private bool _isTransitioning;
 
         private LayoutElement _element;
         private RectTransform _rectTransform;
@@ -37,25 +46,26 @@
             _rectTransform = GetComponent<RectTransform>();
 
             // The start value is read from the dimension that the mode adjusts.
-            _targetOriginalValue = _mode == Mode.AdjustWidth ? _element.preferredWidth : _element.preferredHeight;
-            UpdateSize();
+            _targetOriginalValue = PreferredValue;
+            UpdateSize(true);
         }
 
         void Update()
         {
-            UpdateSize();
+            // Edit mode has no steady frame rate to animate with, so it always switches at once.
+            UpdateSize(_transitionDuration <= 0f || !Application.isPlaying);
         }
 
         /// <summary>
         /// Rebuilds the layout only on frames where a preferred size actually changed.
         /// </summary>
-        private void UpdateSize()
+        private void UpdateSize(bool instant)
         {
             bool adjusted = false, adjust, reset;
             if (_mode == Mode.AdjustWidth)
             {
                 // Example in AdjustWidth, with max 200, min 100, target 400 and original 300: a
-                // height of 250 with width 300 sets the width to 400. A height of 150 changes
+                // height of 250 with width 300 moves the width to 400. A height of 150 starts
                 // nothing. A height of 90 with width 400 resets the width to 300.
                 adjust = _rectTransform.sizeDelta.y > _maxValue && _element.preferredWidth < _targetAdjustmentValue;
                 reset = _rectTransform.sizeDelta.y < _minValue && _element.preferredWidth > _targetOriginalValue;
@@ -69,19 +79,22 @@
             }
             if (adjust)
             {
-                if (_mode == Mode.AdjustWidth)
-                    _element.preferredWidth = _targetAdjustmentValue;
-                else
-                    _element.preferredHeight = _targetAdjustmentValue;
-                adjusted = true;
+                _goalValue = _targetAdjustmentValue;
+                _isTransitioning = true;
             }
             else if (reset)
             {
-                if (_mode == Mode.AdjustWidth)
-                    _element.preferredWidth = _targetOriginalValue;
-                else
-                    _element.preferredHeight = _targetOriginalValue;
-                adjusted = true;
+                _goalValue = _targetOriginalValue;
+                _isTransitioning = true;
+            }
+
+            // A running transition goes on even when the trigger is back between min and max.
+            if (_isTransitioning)
+            {
+                float previousValue = PreferredValue;
+                PreferredValue = GetNextValue(previousValue, instant);
+                _isTransitioning = PreferredValue != _goalValue;
+                adjusted = PreferredValue != previousValue;
             }
 
             if (adjusted)
@@ -92,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// Jumps to the goal when there is no range to move through. A start value below zero means
+        /// the preferred size is unset, so there is nothing to move from or back to.
+        /// </summary>
+        private float GetNextValue(float currentValue, bool instant)
+        {
+            float range = Mathf.Abs(_targetAdjustmentValue - _targetOriginalValue);
+            if (instant || range <= 0f || _targetOriginalValue < 0f)
+                return _goalValue;
+
+            // Unscaled time keeps the transition running while the game is paused.
+            return Mathf.MoveTowards(currentValue, _goalValue, range / _transitionDuration * Time.unscaledDeltaTime);
+        }
+
+        private float PreferredValue
+        {
+            get { return _mode == Mode.AdjustWidth ? _element.preferredWidth : _element.preferredHeight; }
+            set
+            {
+                if (_mode == Mode.AdjustWidth)
+                    _element.preferredWidth = value;
+                else
+                    _element.preferredHeight = value;
+            }
+        }
+
         private enum Mode
         {
             AdjustWidth,
